Zooming in always lowers the map scale by a flat 1000. Once the view is at scale 1000 or closer, one more tap asks the map for a scale of zero or below. Zooming in should stop at a sensible closest scale instead.

Today `ZoomIn` passes `MapView.MapScale - 1000` to `SetViewpointScaleAsync` without checking the result. That works from 5000, which becomes 4000. From 1200 it asks for 200, from 1000 it asks for 0, and from 800 it asks for -200. A scale of zero or below means nothing to the map. It is also a pointless level of closeness for picking points on a road network. The call is not awaited, so whatever the runtime does with the bad value, the page cannot react to it. `ZoomOut` only adds to the scale, so it cannot go wrong in the same way. It stays as it is.

I want a floor for the zoom-in control. I'll add a named constant, `MinimumZoomInScale`, set to 500, next to the other page fields, and clamp the target scale to it. A constant with a comment is easier to adjust than a bare number inside the method. I could make the step proportional, such as halving the scale, so it never reaches zero. That would change how every zoom-in feels, and the task only asks to stop the step from overshooting. I'm keeping the flat 1000 step and adding only the floor.

The subtle case is a map that is already closer than the floor. The user can pinch or scroll past 500 by hand. A plain clamp would then move the view out to 500, so pressing zoom in would zoom out. To avoid that, `ZoomIn` returns without doing anything when the current scale is at or below the floor. The target is clamped only when the current scale is above the floor.

Examples under the new lines: 5000 still becomes 4000, 1200 and 800 now become 500 instead of 200 or -200, and 300 stays where it is instead of going to -700. I'm using a conditional expression rather than `Math.Max`, so no new import is needed. The doc comment on `ZoomIn` gets the clamp and the no-op case. A test should check that a scale just above 500 lands exactly on 500 and that scales at or below 500 trigger no viewpoint change.

@@ -78,6 +78,12 @@
         private EditLocationViewModel _viewModel;
 
         /// <summary>
+        /// The closest scale the zoom-in control goes to. Without it, stepping in from a scale of
+        /// 1000 or less would ask the map for a scale of zero or below.
+        /// </summary>
+        private const double MinimumZoomInScale = 500;
+
+        /// <summary>
         /// Unsubscribes from map taps so that taps made after leaving the page no longer reach the
         /// view model.
         /// </summary>
@@ -97,11 +103,20 @@
         }
 
         /// <summary>
-        /// A lower scale number means a closer view. For example, scale 5000 becomes 4000.
+        /// A lower scale number means a closer view. For example, scale 5000 becomes 4000. The step
+        /// stops at MinimumZoomInScale, so scale 1200 becomes 500, and a map already at or closer
+        /// than that scale is left alone.
         /// </summary>
         private void ZoomIn()
         {
-            MapView.SetViewpointScaleAsync(MapView.MapScale - 1000);
+            var currentScale = MapView.MapScale;
+            if (currentScale <= MinimumZoomInScale)
+            {
+                return;
+            }
+
+            var targetScale = currentScale - 1000;
+            MapView.SetViewpointScaleAsync(targetScale < MinimumZoomInScale ? MinimumZoomInScale : targetScale);
         }
 
         /// <summary>
